Backup and packaging copies lose their coloring today. Files like nginx.conf.bak, app.conf.orig, .env.example, nginx.conf.default, sshd.conf.rpmnew or an editor's app.conf~ are shown as plain text and folded by indentation, because only the last suffix is treated as the extension. On a server these copies are exactly what people open to compare against the live file.

A copy kept under a well-known backup, packaging or editor suffix should be colored and folded like the file it copies. Stacked suffixes should be handled too. Names that are nothing but such a suffix should be left alone.

Every decision here runs off the triple that Parts produces. It splits the path on both slash kinds and lowercases each segment. The last segment becomes name. Everything from the last dot onward, when that dot is not at position zero, becomes extension. The rest becomes folders. Coloring and folding then match on name, extension and folders. Any suffix appended after the real extension replaces it, so the file drops out of every rule keyed on its extension.

Take /etc/nginx/nginx.conf.bak. Name is "nginx.conf.bak", so the name == "nginx.conf" test fails. Folders contain "nginx", but extension is ".bak" rather than ".conf", and folders[^1] is "nginx", not a sites directory. IsNginx is false. Nothing else matches either, so ColoringFor returns null. In FoldStyleFor, ".bak" is in neither extension set and is not ".log", so it returns FoldStyle.Indentation. A brace-structured file folds by indentation and shows no coloring.

Dot files behave the same way. For /srv/app/.env.example the dot sits at index 4, so extension is ".example" and name is ".env.example". The Shell rule only knows ".env" as a name or extension, so the result is null and Indentation. Caddy is one lucky case: IsCaddy already accepts any name starting with "caddyfile.", so Caddyfile.bak is Caddy today. That is a side effect of Caddy's naming convention, not a general answer.

The fix belongs in Parts, because both public entry points and both private predicates work from its output. If the file name is reduced to the name underneath before extension is computed, every existing rule applies unchanged. There is no need to teach IsNginx, IsCaddy, the Shell rule and the extension sets about ".bak" one by one.

Another option is to add ".bak" and friends to the Config rule. That would be wrong: nginx.conf.bak would be colored as generic Config, and a backup of a JSON file would still not fold by braces. Extending the Caddy-style StartsWith approach to every rule would also scatter the concern. The Shell rule alone would need ".env." and ".bashrc." prefixes.

The suffixes are an explicit, short list. The list covers the generic ones (".bak", ".backup", ".orig", ".old", ".save", ".disabled") and the template ones (".dist", ".default", ".sample", ".example"). It also covers the Debian and RPM packaging leftovers (".dpkg-dist", ".dpkg-old", ".dpkg-new", ".ucf-dist", ".rpmnew", ".rpmsave", ".rpmorig") and the editor's trailing "~".

Because segments are already lowercased, an ordinal EndsWith is enough. The list is an array rather than a HashSet like the other tables, since matching is by suffix, not by whole extension. None of the entries is the tail of another in a way that matters. ".dpkg-old" ends in "-old", not ".old", so order in the list is irrelevant.

Copies stack, as in nginx.conf.orig.bak or app.conf.bak~. So the stripping repeats until no suffix matches. Every strip shortens the name, which guarantees the loop ends. A name that is nothing but a suffix must stay as it is, so a file literally called ".bak" does not collapse into an empty name. The length check only strips when something remains before the suffix.

Extensionless names are untouched. The sites-enabled file "default" does not end in ".default" and still matches through folders. A bare "foo.old" becomes "foo", which has no extension. It stays null and Indentation, exactly as before.

With the change, nginx.conf.bak reduces to name "nginx.conf", and the existing name test gives Nginx and Braces. .env.example reduces to ".env", where the dot is at index 0. Extension stays empty, and the name match gives Shell with Indentation folding. app.log.old becomes app.log, which now colors as Log and does not fold. Caddyfile.bak reduces to "caddyfile" and is still Caddy.

I deliberately leave numeric rotation suffixes such as app.log.1 out. A trailing number is often a real part of a name, and that belongs in a separate decision. The Parts comment about the dot rule stays true, because it is applied to the reduced name. The class summary and the two public doc comments should say that a copy is judged by the name underneath. No path without such a suffix behaves differently, and the current test rows keep their results.

The tests should pin several cases. /etc/nginx/nginx.conf.bak gives Nginx and Braces, and .env.example gives Shell and Indentation. A stacked app.conf.bak~ gives Config. Caddyfile.bak stays Caddy. A bare ".bak" stays null with Indentation.

@@ -5,6 +5,9 @@
 /// Coloring is never detected from content: sniffing "nginx" off bytes misfires often
 /// enough to be worse than plain text, and a directory literally named <c>nginx</c> is
 /// as strong a statement as it gets.
+/// A copy kept under a backup, packaging or editor suffix (<c>nginx.conf.bak</c>,
+/// <c>.env.example</c>, <c>app.conf~</c>) is judged by the name underneath, since the
+/// suffix says nothing about what the file holds.
 /// </summary>
 public static class SyntaxFiles
 {
@@ -28,7 +31,24 @@
         ".xsd", ".xsl", ".xslt", ".nuspec", ".resx",
     };
 
-    /// <summary>The canonical coloring set for a file, or <c>null</c> for plain text.</summary>
+    /// <summary>
+    /// Suffixes that admins, editors and package managers append to a copy of a file. They are
+    /// looked through to the name underneath. Matched at the end of the lowercased name, so
+    /// this is a list rather than a set.
+    /// </summary>
+    private static readonly string[] BackupSuffixes =
+    [
+        ".bak", ".backup", ".orig", ".old", ".save", ".disabled",
+        ".dist", ".default", ".sample", ".example",
+        ".dpkg-dist", ".dpkg-old", ".dpkg-new", ".ucf-dist",
+        ".rpmnew", ".rpmsave", ".rpmorig",
+        "~",
+    ];
+
+    /// <summary>
+    /// The canonical coloring set for a file, or <c>null</c> for plain text. A backup copy such
+    /// as <c>nginx.conf.bak</c> is colored as the file it copies.
+    /// </summary>
     public static string? ColoringFor(string path)
     {
         (var name, var extension, var folders) = Parts(path);
@@ -68,7 +88,7 @@
     /// <summary>
     /// How to fold a file, picked from its path. Indentation is the only honest default:
     /// it folds anything configuration-shaped, and applied to prose it just hides
-    /// paragraphs, which is harmless.
+    /// paragraphs, which is harmless. A backup copy folds like the file it copies.
     /// </summary>
     public static FoldStyle FoldStyleFor(string path)
     {
@@ -108,9 +128,32 @@
         // lowercased for the comparisons above.
         var segments = path.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries)
             .Select(s => s.ToLowerInvariant()).ToArray();
-        var name = segments.Length > 0 ? segments[^1] : "";
+        // Backup suffixes are dropped first, so "nginx.conf.bak" is judged as "nginx.conf".
+        var name = segments.Length > 0 ? WithoutBackupSuffixes(segments[^1]) : "";
         var dot = name.LastIndexOf('.');
         // dot > 0 keeps a leading-dot name like ".bashrc" extensionless; "a.conf" gives ".conf".
         return (name, dot > 0 ? name[dot..] : "", segments.Length > 1 ? segments[..^1] : []);
     }
+
+    private static string WithoutBackupSuffixes(string name)
+    {
+        // Copies stack up ("nginx.conf.orig.bak", "app.conf.bak~"), so suffixes are peeled until
+        // none is left. A name that is nothing but a suffix, such as ".bak", is kept as it is.
+        var stripped = true;
+        while (stripped)
+        {
+            stripped = false;
+            foreach (var suffix in BackupSuffixes)
+            {
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    name = name[..^suffix.Length];
+                    stripped = true;
+                    break;
+                }
+            }
+        }
+
+        return name;
+    }
 }
